The menu hub has no memory of what it has shown. A ShowMenu call for the language, options or trail menu made after Go but before the next frame is silently dropped, because those menus are only created from Resources on the next Update. A first-launch language prompt requested right after Go never appears, and nothing reports that. Callers also cannot ask whether a menu is currently shown, or clear every open menu without tracking that themselves. Requests made too early should be honoured once the menus exist, menu visibility should be queryable, and all open menus should be closable in one call.

Today ShowMenu is a plain dispatcher. It switches on the MENU value and, when the backing field is non-null, calls Show on that menu. A few cases do more: hiding the character menu resumes plane rotations, and the paint job case opens or closes the hangar door and restores the plane display. When the backing field is null the call does nothing. That is right for a menu the scene simply lacks, but three menus are null for a different reason. _languageMenu, _optionsMenu and _trailSelectUI are only instantiated inside Initialize, and Initialize only runs when Update sees the _go flag while in LIMBO.

So there is a window between Go and the following Update. The main controller calls Go on the manager and then starts driving menus. If it asks for ShowMenu(MENU.LANGUAGE, true, false) in that same frame, say to force a language choice on first launch, the LANGUAGE case finds _languageMenu null and returns. One frame later the menu exists but is hidden, and no one asks again. The field comment even states it: "ShowMenu skips it while it is null". The behaviour is documented, but it is still a trap, because the caller has no reason to know which menus are serialized and which are loaded.

The second gap is that nothing records visibility. The manager is the only place every show and hide passes through, yet it cannot answer "is the paint job menu open?". A controller that wants to leave the front end has to remember on its own which menus it opened, or hide everything blindly. Hiding blindly is not free here: hiding PAINTJOB_MENU closes the hangar door, resets skins and moves the plane display back to target 0, and hiding CHARACTER_MENU resumes rotations. Those side effects should only run for menus that were actually open.

Both problems have the same fix. ShowMenu needs to remember the last visibility requested for each menu, and when a request arrives before Initialize for a menu that does not exist yet, it needs to hold the request instead of dropping it. I split the current switch into a private DispatchShowMenu with the body unchanged. ShowMenu becomes the public front that records and defers. A small HasMenu switch answers whether the backing object for a MENU value exists.

One option would be to create the loaded menus eagerly in Go instead of on the next Update. The code deliberately defers Initialize to the main loop, and the comment on _go says so, so I keep that design and defer the requests instead. Another option is to keep only the last request per menu in a dictionary. I prefer a list kept in arrival order. Replaying in order reproduces exactly what the caller would have got had the menus existed, including any cross-menu side effects. The cost of replaying a show followed by a hide is negligible.

The deferral has to be narrow so that nothing that works today changes. A request is deferred only when HasMenu is false and the state is still LIMBO. A serialized menu that is present before Go, like the bar, is dispatched immediately, exactly as now. A menu that is absent after Initialize, because it was never assigned or its Resources load failed, is skipped as before and not queued forever. Per case, the early return in ShowMenu for an absent menu matches what the null checks in the switch did: nothing happens, and for the character menu the ResumeRotations call is skipped, just as it sits inside the null check today.

Ordering in Update matters. Today the LIMBO branch calls Initialize and then sets LOADING_MENUS. If I replayed pending requests before leaving LIMBO, a request whose menu is still missing would go through the LIMBO check again. That is why replay calls DispatchShowMenu directly and never ShowMenu, and why I still move the state to LOADING_MENUS first and replay after. I also copy the pending list to an array and clear it before dispatching, so nothing reachable from a menu's Show can modify the list being walked.

For a request whose menu still does not exist at replay time, I drop its entry from the visibility record. Otherwise IsMenuShown would keep reporting true for a language menu that never loaded. Requests that are applied immediately or replayed successfully update the record to the requested value. A request skipped after Initialize because the menu is absent leaves the record untouched, which is fine because that menu can never have been marked shown.

IsMenuShown reports the last requested visibility. A menu that was never requested counts as hidden, which matches the state the menus probably start in. Deferred shows count as shown right away. I think that is the useful answer for a caller that just asked for the menu and is about to wait for IsReady.

HideAllMenus walks the MENU values in declaration order and calls ShowMenu with false for each one recorded as shown. Going through ShowMenu rather than DispatchShowMenu means hiding the character or paint job menu runs the same rotation, door and pedestal logic as a single hide. It also keeps the record consistent. Before Initialize, a deferred show followed by HideAllMenus simply queues a hide after it, and the replay leaves the menu hidden. Iterating the enum values rather than the dictionary avoids modifying the dictionary while enumerating it. The only new dependency is System.Collections.Generic for the list and dictionary. Enum is already reachable through the existing System import.

Here are two concrete cases. First, Go() and then ShowMenu(MENU.LANGUAGE, true, false) in the same frame. Currently _languageMenu is null, nothing happens, and after the next Update the language menu exists but stays hidden. With the new lines, HasMenu(LANGUAGE) is false and the state is LIMBO, so the request is queued and IsMenuShown(LANGUAGE) returns true at once. On the next Update, Initialize creates the menu, the state becomes LOADING_MENUS, and the replay calls _languageMenu.Show(true, LanguageMenu.VIEW.NO_BACK_BUTTON). Second, ShowMenu(MENU.BAR, false) with _menuBar assigned. That gives _menuBar.Show(false) immediately both before and after this work, and IsMenuShown(BAR) now returns false. The existing bar test that hides the bar this way keeps getting the same call.

Several comments would become false and need mending. The class header should mention the remembered visibility and held requests. The MENU enum comment should point at the two switches. The comment on the loaded menus' fields should say that requests are deferred rather than skipped while they are null. The Go summary and the Initialize comment should note that early requests are replayed. The ShowMenu summary moves to the new public method, with the deferral rule spelled out. None of the public Action fields, Go, IsReady or the ShowMenu signature change, so the controller's subscriptions and calls compile and behave as they do now.

A test should pin down four things. A LANGUAGE show requested between Go and the first Update reaches the language menu after that Update, with the right view. IsMenuShown follows show and hide calls on a serialized menu. HideAllMenus on an open paint job menu triggers the door close and the move back to target 0, but leaves a never-opened menu alone. A deferred request for a menu whose Resources load fails ends with IsMenuShown false after Initialize.

@@ -1,12 +1,15 @@
 /*
  * Hub for the front-end menus: it wires each child menu's events to its own public Action fields,
- * which an outside controller assigns, and it shows or hides menus by MENU value. Go only sets a
- * flag; the next Update runs Initialize once, which loads the language, options and trail menus
+ * which an outside controller assigns, and it shows or hides menus by MENU value, remembering the
+ * last visibility requested for each menu and holding requests made before their menus exist.
+ * Go only sets a flag; the next Update runs Initialize once, which loads the language, options and
+ * trail menus
  * from Resources and subscribes to every menu that is present. Loading then waits until the plane
  * and level menus report ready, after which IsReady returns true. ShowMenu also moves the plane
  * display and the hangar door when the character or paint job menus change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SkyWriter;
 using Ixrito.UI;
@@ -48,7 +51,8 @@
         public Action OnShowRewardedAd;
 
 		/// <summary>
-		/// Selects which menu ShowMenu acts on, and each value has its own case there.
+		/// Selects which menu ShowMenu acts on, and each value has its own case in DispatchShowMenu
+		/// and in HasMenu.
 		/// </summary>
 		public enum MENU
 		{
@@ -83,6 +87,32 @@
         /// </summary>
         private bool _go = false;
 
+        /// <summary>
+        /// A ShowMenu call that arrived before Initialize while its menu did not exist yet.
+        /// Requests are kept in arrival order and replayed once Initialize has created the menus.
+        /// </summary>
+        private struct MenuRequest
+        {
+            public MENU Menu;
+            public bool Show;
+            public bool ShowBackButton;
+
+            public MenuRequest(MENU menu, bool show, bool showBackButton)
+            {
+                Menu           = menu;
+                Show           = show;
+                ShowBackButton = showBackButton;
+            }
+        }
+
+        private readonly List<MenuRequest> _pendingRequests = new List<MenuRequest>();
+
+        /// <summary>
+        /// Last visibility requested for each menu, whether it was applied at once or deferred.
+        /// Menus that were never requested are absent and count as hidden.
+        /// </summary>
+        private readonly Dictionary<MENU, bool> _menuVisibility = new Dictionary<MENU, bool>();
+
 		[SerializeField]
 		private GameObject _titleBar; 
 
@@ -121,7 +151,8 @@
 
 		/// <summary>
 		/// Created in Initialize from Resources, as are _languageMenu and _trailSelectUI, so each
-		/// is null until then, and ShowMenu skips it while it is null.
+		/// is null until then. ShowMenu defers requests for it until Initialize has run, and skips
+		/// it if it is still null afterwards.
 		/// </summary>
 		private OptionsMenu _optionsMenu;
 
@@ -156,7 +187,10 @@
 					{
 						_go = false;
 						Initialize();
+                        // Leave LIMBO before replaying, so the replay and any ShowMenu call it
+                        // triggers no longer defer requests for menus that are still missing.
                         _state = STATE.LOADING_MENUS;
+                        ApplyPendingRequests();
 					}
 					break;
 
@@ -178,7 +212,8 @@
 		private void Initialize()
 		{
             // Loaded menus are parented under _menuRoot and aligned to the UI camera, whereas
-            // serialized menus only get event wiring and Go.
+            // serialized menus only get event wiring and Go. ShowMenu requests that waited for
+            // these menus are replayed by Update right after this returns.
             _languageMenu        = GameObject.Instantiate(Resources.Load <LanguageMenu>("Menus/LanguageMenu"));
 
             if (_languageMenu != null)
@@ -494,7 +529,8 @@
 
 		/// <summary>
 		/// Only raises the flag: menus are created on the next Update while in LIMBO, and IsReady
-		/// stays false until loading finishes.
+		/// stays false until loading finishes. ShowMenu calls made before then for menus that do
+		/// not exist yet are remembered and applied right after the menus are created.
 		/// </summary>
 		public void Go()
 		{
@@ -502,10 +538,121 @@
 		}
 
         /// <summary>
-        /// Dispatches a show or hide to one menu and skips menus that are absent. showBackButton
-        /// affects only the language menu, where it picks the DEFAULT or NO_BACK_BUTTON view.
+        /// Shows or hides one menu. showBackButton affects only the language menu, where it picks
+        /// the DEFAULT or NO_BACK_BUTTON view. Before Initialize has run, a request for a menu that
+        /// does not exist yet is kept and applied once the menus are created; afterwards a request
+        /// for an absent menu is skipped. Applied and deferred requests are remembered for
+        /// IsMenuShown.
         /// </summary>
         public void ShowMenu(MENU menu, bool show, bool showBackButton = true)
+        {
+            if (!HasMenu(menu))
+            {
+                if (_state == STATE.LIMBO)
+                {
+                    _pendingRequests.Add(new MenuRequest(menu, show, showBackButton));
+                    _menuVisibility[menu] = show;
+                }
+
+                return;
+            }
+
+            _menuVisibility[menu] = show;
+            DispatchShowMenu(menu, show, showBackButton);
+        }
+
+        /// <summary>
+        /// True when the last request for this menu was a show, including a show that is still
+        /// waiting for Initialize. Menus never requested count as hidden.
+        /// </summary>
+        public bool IsMenuShown(MENU menu)
+        {
+            bool shown;
+            return _menuVisibility.TryGetValue(menu, out shown) && shown;
+        }
+
+        /// <summary>
+        /// Hides every menu whose last request was a show, in MENU order. It goes through ShowMenu,
+        /// so the character and paint job menus run the same side effects as a single hide.
+        /// </summary>
+        public void HideAllMenus()
+        {
+            foreach (MENU menu in Enum.GetValues(typeof(MENU)))
+            {
+                if (IsMenuShown(menu))
+                {
+                    ShowMenu(menu, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the object behind a MENU value exists, so that DispatchShowMenu would act on it.
+        /// </summary>
+        private bool HasMenu(MENU menu)
+        {
+            switch (menu)
+            {
+                case MENU.BAR:
+                    return _menuBar != null;
+                case MENU.START_MENU:
+                    return _startMenu != null;
+                case MENU.EXIT_CONFIRM:
+                    return _exitConfirmMenu != null;
+                case MENU.LANGUAGE:
+                    return _languageMenu != null;
+                case MENU.OPTIONS_MENU:
+                    return _optionsMenu != null;
+                case MENU.SELECT_PLANE:
+                    return _selectPlaneMenu != null;
+                case MENU.CHARACTER_MENU:
+                    return _characterMenu != null;
+                case MENU.TRAIL_MENU:
+                    return _trailSelectUI != null;
+                case MENU.PAINTJOB_MENU:
+                    return _skinSelectUI != null;
+                case MENU.LEVEL_SELECTION:
+                    return _levelSelect != null;
+                case MENU.FREE_FORM_MENU:
+                    return _freeFormMenu != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays deferred requests in arrival order. A request whose menu still does not exist
+        /// is dropped, and that menu's remembered visibility is cleared.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            MenuRequest[] requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                MenuRequest request = requests[i];
+
+                if (HasMenu(request.Menu))
+                {
+                    DispatchShowMenu(request.Menu, request.Show, request.ShowBackButton);
+                }
+                else
+                {
+                    _menuVisibility.Remove(request.Menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a show or hide to one menu and skips menus that are absent.
+        /// </summary>
+        private void DispatchShowMenu(MENU menu, bool show, bool showBackButton)
         {
             switch (menu)
             {
